When a Memobus reply fails, the message object leaves only a short text behind, and that text is often unhelpful. An undefined PLC error code is dropped entirely, and any other short reply is blamed on a header under 12 bytes even when it is longer. Callers also cannot tell a refusal by the PLC from an incomplete frame or a failed conversion without comparing strings. Short-reply error texts should include the frame's length and raw bytes, and incomplete frames should be described truthfully. Callers should be able to read the kind of failure and the PLC's raw error code. Conversion failures keep their present text.

The decoder reports every failure through one string, ErrorMsg. For an 18-byte reply it looks at index 17 and turns 1, 2 and 3 into fixed texts, with "未定义错误" for everything else. Any other short reply gets "消息头不到12字节", and an exception leaves its own message. So three quite different situations end up in the same field with nothing beside it to separate them.

Two of those texts lose or distort information. In the default case the code itself is the only clue to what the PLC objected to, and it is thrown away. The text about a header under 12 bytes is simply wrong for much of what reaches it, because the only tests in front of it are whether the length is at least 20 and whether it equals 18. A reply cut off at 14 or 17 bytes is longer than 12 and still gets that sentence, which sends whoever reads it looking in the wrong place.

Take an 18-byte reply whose last byte is 0x07. Today ErrorMsg is "未定义错误" and the 7 is gone. With the new lines ErrorMsg starts with "未定义错误(0x07)，长度18字节，报文: " and continues with the eighteen bytes in hex, the last pair being 07. Failure is Rejected and RejectCode is 7. If the last byte is 2, the text still begins with "引用编号异常", so the wording people know is kept at the front, and RejectCode is 2.

Now take a 14-byte fragment. Today it yields "消息头不到12字节", which is false for that frame. Afterwards it yields "报文不完整，长度14字节，报文: " followed by fourteen hex pairs, Failure is Incomplete, and RejectCode stays null because no error reply was recognised. An empty list also goes through cleanly: the length reads 0 and BitConverter.ToString gives an empty string for an empty array, so the text just ends after the colon.

For the kind of failure I want a small enum rather than more wording. Callers could match on text prefixes, but then every improvement to a message risks breaking them, and the text from an exception has no fixed prefix at all. A bare boolean for "the PLC refused" would leave an incomplete frame and a failed conversion mixed together, and those probably call for different reactions: a truncated frame may be worth asking for again, while a refused reference number will not get better by repeating it. I only make the distinction available here; acting on it belongs to the device.

The raw code is a nullable byte, because 0 is a value the PLC could send and must not double as "no code". Both properties have private setters, since only decoding should decide them. None is the first enum member, so it is the default and a message that decodes without trouble needs no extra assignment. The flip side is that None also holds before Decoding has run, which matches how an error text would be absent at that point.

All short-reply cases go through one helper, FailShortReply, which sets the kind and builds the text. That keeps the length and bytes in the same form everywhere and stops a case from setting a text while forgetting the kind. I deliberately do not use it in the catch block. The exception may come from the frame argument itself, for instance a null list, and formatting that frame would throw again from inside the handler. There I only set DecodeFailed and leave ex.Message exactly as it is.

On the calling side, MemobusDevice builds a message for a reply with the two-argument constructor and fills MessageBody, and none of that changes. HandleResponse checks ErrorMsg, and every path that sets it today still sets it to a non-empty text or to the exception's message. What does change is the exact wording for short replies, so it still has to be checked that nothing compares ErrorMsg with one of the old strings; that is unlikely, given that these are texts for people. The comment at the top of the file also has to describe the richer result.

Tests should pin the two examples above, plus one 18-byte reply for each of the codes 1, 2 and 3, checking the start of the text, the kind and the raw code together. A 17-byte and a 19-byte frame belong there as well, since they sit on either side of the only length treated as an error reply and must both come out as Incomplete with a null RejectCode. A null list should give DecodeFailed without an exception escaping, and a reply that decodes cleanly should leave Failure at None.

@@ -1,6 +1,8 @@
 /*
  * Decodes a Memobus reply frame. On a normal reply it cuts out the data after the fixed prefix and
- * converts it to tag values; on a short reply it records an error text instead of data.
+ * converts it to tag values; on a short reply it records an error text instead of data, together
+ * with the length and bytes of the frame. Failure tells an error reply of the PLC, an incomplete
+ * frame and a failed conversion apart, and RejectCode keeps the raw error code.
  * MemobusDevice.HandleResponse checks ErrorMsg and, for Long areas, builds Data itself from
  * DataBody.
  */
@@ -13,11 +15,32 @@
 
 namespace ZALVIRIO.SCADA.IO.Memobus
 {
+    /// <summary>
+    /// 回复解析失败的类别
+    /// </summary>
+    public enum MemobusFailure
+    {
+        /// <summary>未失败</summary>
+        None,
+        /// <summary>PLC返回了错误回复</summary>
+        Rejected,
+        /// <summary>报文长度不足且不是错误回复</summary>
+        Incomplete,
+        /// <summary>解析过程中发生异常</summary>
+        DecodeFailed
+    }
+
     public class MemobusMessage :PlcResponseCommand
     {
         public MemobusMessage(PlcDevice device, RegArea regArea) : base(device, regArea)
         {
         }
+
+        /// <summary>失败类别，未失败时为None</summary>
+        public MemobusFailure Failure { get; private set; }
+
+        /// <summary>PLC返回的原始错误码，仅在Failure为Rejected时有值</summary>
+        public byte? RejectCode { get; private set; }
 
         public override void Decoding(List<byte> responseMsg)
         {
@@ -48,32 +71,45 @@
                     // An 18-byte reply is treated as an error reply whose code is its last byte.
                     if (responseMsg.Count==18)
                     {
+                        RejectCode = responseMsg[17];
                         switch (responseMsg[17])
                         {
                             case 1:
-                                ErrorMsg = "SFC异常";
+                                FailShortReply(MemobusFailure.Rejected, "SFC异常", responseMsg);
                                 break;
                             case 2:
-                                ErrorMsg = "引用编号异常";
+                                FailShortReply(MemobusFailure.Rejected, "引用编号异常", responseMsg);
                                 break;
                             case 3:
-                                ErrorMsg = "数据数异常";
+                                FailShortReply(MemobusFailure.Rejected, "数据数异常", responseMsg);
                                 break;
                             default:
-                                ErrorMsg = "未定义错误";
+                                FailShortReply(MemobusFailure.Rejected,
+                                    "未定义错误(0x" + responseMsg[17].ToString("X2") + ")", responseMsg);
                                 break;
                         }
                     }
                     else//异常响应
                     {
-                        ErrorMsg = "消息头不到12字节";
+                        FailShortReply(MemobusFailure.Incomplete, "报文不完整", responseMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
+                Failure = MemobusFailure.DecodeFailed;
                 ErrorMsg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// 记录短回复的失败类别和原因，并附上长度和原始报文便于排查
+        /// </summary>
+        private void FailShortReply(MemobusFailure failure, string reason, List<byte> responseMsg)
+        {
+            Failure = failure;
+            ErrorMsg = string.Format("{0}，长度{1}字节，报文: {2}", reason, responseMsg.Count,
+                BitConverter.ToString(responseMsg.ToArray()));
+        }
     }
 }
